Callers of TiffDirectoryType can turn a directory number into an EXIF directory constant, but nothing does the same for the plain TIFF constants. Nor can a constant say which of the two families it belongs to. Code holding a number read from a plain TIFF file has to search all the values and compare against known constants by hand.

Let a constant report whether it is an EXIF or a plain TIFF directory, and offer a number lookup limited to the TIFF family. An unmatched number should give null, and a shared number the constant declared first. Existing members keep behaving as they do.

TiffDirectoryType puts two groups of constants into one enum. The declared names show it: some begin with EXIF_DIRECTORY_ and some with TIFF_DIRECTORY_. The managed class offers a number lookup for only one group, GetExifDirectoryType, which passes an int to Java and wraps what comes back. Someone who holds a directory number from a plain TIFF file has no equivalent. The only classification on offer is IsImageDirectory, which answers a different question.

The workaround today is clumsy. A caller has to fetch Values, read DirectoryType on each element, and then work out whether a match belongs to the right family. That last step is the real gap, because no public member states the family. The caller ends up comparing with a handwritten set of constants, and such a set goes stale when the enum gains a member. The header says nothing is cached and every property read goes back to Java, so the comparisons also cost a fetch each.

The number alone does not settle it. Nothing in this class promises that a number is unique across the whole enum, and the presence of a lookup named for EXIF suggests that the two families probably overlap. A search that returned the first constant with the right number could therefore hand back an EXIF constant to somebody asking about a TIFF file. The family has to be part of the condition, so I want it as a concept of its own first and the lookup built on top of it.

For the family I rely on the declared constant name. The two prefixes are already a convention of the enum, and a constant added later under the same convention is classified without anyone touching this class. The alternative is a list of TIFF field names fed through GetStaticValue. That would work, but it is a second inventory to keep in step with the constants, and forgetting an entry would fail silently. Two prefix constants next to TypeSignature are smaller and harder to get wrong.

There is a trap in how the name is read. The class has a Name property bound to a Java field called name, and it is tempting to test that. It is the wrong source: the field holds whatever text the Java class keeps there, probably a display label, and not necessarily the identifier of the constant. The identifier comes from the inherited Name() method of Java.Lang.Enum, which the property hides. Calling it through base reaches it without ambiguity. I put a comment on the property and another in the helper, since the next reader is likely to want to simplify that call.

The comparison uses StringComparison.Ordinal. These are Java identifiers and not text for people, so culture rules have no place in it. Both family properties share one private helper that differs only in the prefix it is given, which keeps the hidden-method detail in a single spot.

Take the constant declared as EXIF_DIRECTORY_GPS. Today a caller holding it can ask whether it is an image directory and what its number is, but no member says it is an EXIF one. With the new properties IsExifDirectory gives true, because the declared name starts with EXIF_DIRECTORY_, and IsTiffDirectory gives false. For TIFF_DIRECTORY_ROOT the two answers swap. Both are independent of IsImageDirectory, and the comment on the EXIF property says so, since a reader could assume the EXIF and image questions are opposites.

GetTiffDirectoryType walks Values and returns the first element whose DirectoryType equals the argument and which belongs to the TIFF family. I test the number first. Reading an int field is cheap next to fetching a string across JNI, and with the short-circuit the name is fetched only for constants that already match. If the argument is the number of TIFF_DIRECTORY_ROOT and an EXIF constant declared earlier has the same one, the walk passes over the EXIF constant and goes on to a TIFF one. A plain search by number would have stopped too early.

Two TIFF constants may also carry the same number, and the root directory and the first numbered one are plausible candidates. Java's values() returns constants in declaration order, so the earliest declared wins, and the remarks state this so that it is a rule and not an accident. A caller who specifically wants the other constant has to name it directly. Returning an array of every match would avoid the choice, but it would push the same decision onto each caller and would no longer mirror GetExifDirectoryType, which gives one result.

For a number that no TIFF constant has, say -12345 if none uses it, the method returns null. I considered handing back an EXIF constant that stands for unknown, but that would contradict the promise that the result is a TIFF directory. Throwing seems harsh for a number that comes out of a file. Null also fits the surrounding program: the TagInfoFloats and TagInfoDirectory constructors already declare their directory type parameter as nullable, so a missing result is something the type's consumers have a way to express.

The new members bind nothing in Java, so they get no Register attribute; adding one would claim a Java member that may not exist. That makes the header slightly untrue, since it describes every member as a forwarded call, so I extend it with the exception. I also leave the peers produced by the walk undisposed. A managed peer for an enum constant may be shared with other code that holds the same constant, and disposing it here could break that holder.

Tests need a runtime with the Java class loaded. They should check that every element of Values answers true to exactly one of the two family properties, which would expose a future constant outside both prefixes. For each TIFF constant, looking up its number should give a TIFF constant with that same number, equal to the first such element in Values. An unused number should give null. The GPS constant should report EXIF, and changing its Name should not alter that answer, if the Java field accepts the write.

@@ -5,6 +5,10 @@
  * member name plus its type descriptor, makes the call, and wraps any returned local reference in
  * a managed peer that takes ownership of it. Nothing is cached on the managed side, so every
  * property read goes back to Java.
+ *
+ * IsExifDirectory, IsTiffDirectory and GetTiffDirectoryType are the exception: they bind no Java
+ * member of their own, so they carry no Register attribute and are worked out here from members
+ * that do forward to Java.
  */
 namespace Org.Apache.Commons.Imaging.Formats.Tiff.Constants;
 
@@ -25,6 +29,18 @@
     private const string TypeSignature = "Lorg/apache/commons/imaging/formats/tiff/constants/TiffDirectoryType;";
 
     /// <summary>
+    /// Start of the declared Java name of every constant that describes an EXIF directory, as in
+    /// EXIF_DIRECTORY_GPS. The family of a constant is recognised by this name alone.
+    /// </summary>
+    private const string ExifNamePrefix = "EXIF_DIRECTORY_";
+
+    /// <summary>
+    /// Start of the declared Java name of every constant that describes a plain TIFF directory,
+    /// as in TIFF_DIRECTORY_ROOT.
+    /// </summary>
+    private const string TiffNamePrefix = "TIFF_DIRECTORY_";
+
+    /// <summary>
     /// Lookup table for the Java class that every member below goes through, so the class path
     /// string must match the Java class exactly.
     /// </summary>
@@ -96,6 +112,11 @@
         set => _members.InstanceFields.SetValue("directoryType.I", this, value);
     }
 
+    /// <summary>
+    /// Reads and writes the Java field called name. This is not necessarily the name the constant
+    /// is declared with, so the family checks do not use it; they ask the inherited Name() method,
+    /// which this property hides.
+    /// </summary>
     [Register("name")]
     public string Name
     {
@@ -150,6 +171,18 @@
         get => _members.InstanceMethods.InvokeAbstractBooleanMethod("isImageDirectory.()Z", this, null);
     }
 
+    /// <summary>
+    /// True for the constants declared as EXIF_DIRECTORY_ in Java. This is independent of whether
+    /// the directory holds an image, which IsImageDirectory answers.
+    /// </summary>
+    public bool IsExifDirectory => HasNamePrefix(ExifNamePrefix);
+
+    /// <summary>
+    /// True for the constants declared as TIFF_DIRECTORY_ in Java, which are the ones that
+    /// GetTiffDirectoryType chooses from.
+    /// </summary>
+    public bool IsTiffDirectory => HasNamePrefix(TiffNamePrefix);
+
     [Register("getExifDirectoryType", "(I)Lorg/apache/commons/imaging/formats/tiff/constants/TiffDirectoryType;", "")]
     public static unsafe TiffDirectoryType GetExifDirectoryType(int type)
     {
@@ -161,6 +194,30 @@
         return GetObject<TiffDirectoryType>(result.Handle, JniHandleOwnership.TransferLocalRef);
     }
 
+    /// <summary>
+    /// Finds the plain TIFF constant whose DirectoryType is the given number, or returns null when
+    /// no TIFF constant has it. EXIF constants are never returned, even if their number matches;
+    /// GetExifDirectoryType is the lookup for those.
+    /// </summary>
+    /// <remarks>
+    /// If several TIFF constants have the number, the one declared first in Java is returned,
+    /// because Values keeps the declaration order.
+    /// </remarks>
+    public static TiffDirectoryType GetTiffDirectoryType(int type)
+    {
+        foreach (TiffDirectoryType candidate in Values())
+        {
+            // The number is compared first, so the declared name is fetched from Java only for
+            // constants that already match.
+            if (candidate.DirectoryType == type && candidate.IsTiffDirectory)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     [Register("valueOf", "(Ljava/lang/String;)Lorg/apache/commons/imaging/formats/tiff/constants/TiffDirectoryType;", "")]
     public static unsafe TiffDirectoryType ValueOf(string name)
     {
@@ -187,6 +244,17 @@
         // Converts the returned Java array into a new managed array of peers; the array's local
         // reference is transferred to and released by the conversion.
         return (TiffDirectoryType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(TiffDirectoryType));
+    }
+
+    /// <summary>
+    /// Tells whether the name this constant is declared with in Java starts with the given prefix.
+    /// </summary>
+    private bool HasNamePrefix(string prefix)
+    {
+        // The call has to go through base: the Name property of this class hides the inherited
+        // Name() method, and only the method returns the declared name of the constant.
+        string declaredName = base.Name();
+        return declaredName.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     private static TiffDirectoryType GetStaticValue(string fieldName)
